A page that has already been loaded cannot be turned into a page of another item type without rebuilding it by hand. A service may return a page of entities that a controller wants to send as DTOs, and today the caller must copy the page number, size, total count and request id one by one. Anything stored in Exts is easy to lose along the way. I want a supported way to convert a loaded page's items while it keeps all of its paging information. CreateList should give exactly the same results as it does now.

Paged<T> carries a page of Items along with PageNum, PageSize, TotalCount, RequestId and an Exts dictionary. There are two static factories. Create projects with an expression inside the query. CreateList skips and takes, calls ToList, and only then applies a plain Func. Both work on an IQueryable, so the type of the items is fixed at the moment the page is fetched. Once a Paged<TEntity> exists, nothing on the class turns it into a Paged<TDto>.

That gap shows up whenever paging and shaping happen in different layers. Say a query helper or service returns Paged<Order> and a controller wants Paged<OrderDto>. The caller has to write an object initializer that copies five properties and maps Items. Any such hand-written copy can drop RequestId or Exts without anyone noticing, and Exts is exactly where a caller would put extra data such as totals or filter echoes.

I want to add an instance method, Map<TResult>, that takes a Func<T, TResult>. It returns a new Paged<TResult> whose Items are the mapped current items. PageNum, PageSize, TotalCount and RequestId are copied as they are. Exts gets a fresh dictionary copied from the original, so a later change on one page does not leak into the other. The mapping runs in memory over a list that is already loaded, just as CreateList's mapper does today. The func can therefore call code that no LINQ provider could translate.

CreateList is really "fetch the raw page, then map it", which is what Map does. I will rewrite it as Create with an identity projection, x => x, followed by Map(func). Create already does the Skip/Take, calls ToList, and runs the separate Count over the unpaged query, so the paging logic lives in one place instead of two copies. An identity Select is harmless for an in-memory source and trivial for a provider to translate. The page is materialised inside Create, so func still only sees loaded entities. I also considered leaving CreateList alone and adding Map beside it. That would keep two Skip/Take computations that must stay in step, and CreateList's current body is already just an inline version of the new method.

Here is an example. Take an in-memory source of 10, 20, 30, 40, 50 with PageNum 2, PageSize 2, RequestId "r", mapped by ToString. Today CreateList computes Skip(2 * 2 - 2) = Skip(2), Take(2), giving ["30", "40"], with TotalCount 5. The new path gives Create<int, int> a page of [30, 40] with TotalCount 5, PageNum 2, PageSize 2 and RequestId "r", and Map turns it into ["30", "40"] with the same four values. For PageNum 3 it is Skip(4), so the last page holds one item either way. Existing results do not change.

There is one small difference in order. Before, func ran over the page before query.Count() was issued. Now Create runs the count first and Map calls func afterwards. A pure mapper cannot tell the difference. A mapper with side effects on the same data source is unusual enough that I accept it. The returned Exts is still an empty dictionary for CreateList, because Create starts with an empty one and Map copies it.

For Map itself, several edge cases need care. Items is settable, so a page built by hand may have null Items. I map that to null rather than throw, using Items?.Select(func).ToList(). Exts is settable too. Copying a null dictionary would throw, so a null Exts becomes a new empty dictionary. A null func still throws ArgumentNullException from Select whenever Items is not null, which matches what CreateList does today with a null mapper.

The header comment at the top of the class should say that Map exists and that CreateList is now Create followed by Map. The comment in CreateList about ToList running before Select would otherwise describe lines that no longer exist, so I will reword it to explain why the identity projection keeps loading ahead of mapping. The public signatures of Create and CreateList stay the same, and so do the property names and their JSON shape. The Paged extension on IQueryable in the query utility is a different member and is unaffected.

Tests should cover several things. CreateList with a mapper should still give the same items, PageNum, PageSize, TotalCount and RequestId as the existing Create cases. Map on a hand-built page should carry every field across and copy Exts as a separate dictionary, so that adding a key to the mapped page does not appear on the source. Map on a page with null Items should return null Items without throwing. A mapper that a provider could never translate, such as one calling a local method, should still work through CreateList.

@@ -2,7 +2,9 @@
  * Builds one page of results from a queryable source, adding the total row count and copying the
  * request id, page number and page size from the request. Create projects inside the query, so a
  * LINQ provider can translate the selector. CreateList loads the page first and then maps it in
- * memory, so its mapper may call code that no provider can translate.
+ * memory, so its mapper may call code that no provider can translate. Map converts a page that is
+ * already loaded into another item type and keeps its page fields, request id and a copy of Exts;
+ * CreateList is Create followed by Map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 
      public List<T> Items { get; set; }
 
+     public Paged<TResult> Map<TResult>(Func<T, TResult> func)
+     {
+          // Items are mapped in memory; PageNum, PageSize, TotalCount and RequestId carry over
+          // unchanged and Exts is copied, so the result describes the same page without sharing
+          // its dictionary. A page without Items maps to a page without Items.
+          return new Paged<TResult>
+          {
+               Items = Items?.Select(func).ToList(),
+               RequestId = RequestId,
+               PageNum = PageNum,
+               PageSize = PageSize,
+               TotalCount = TotalCount,
+               Exts = Exts == null ? new() : new Dictionary<string, object>(Exts)
+          };
+     }
+
      public static Paged<TDto> Create<TEntity, TDto>(IQueryable<TEntity> query, PagedQuery pagedQuery, Expression<Func<TEntity, TDto>> func)
      {
           // Page numbers start at 1: PageNum 3 with PageSize 20 skips 40 rows and takes the next
@@ -54,23 +72,8 @@
           
      public static Paged<TDto> CreateList<TEntity, TDto>(IQueryable<TEntity> query, PagedQuery pagedQuery, Func<TEntity, TDto> func)
      {
-          // ToList runs the paged query before Select, so func works on entities that are already
-          // loaded.
-          var items = query.Skip(pagedQuery.PageNum * pagedQuery.PageSize - pagedQuery.PageSize)
-               .Take(pagedQuery.PageSize)
-               .ToList()
-               .Select(func)
-               .ToList();
-
-          var totalCount = query.Count();
-
-          return new Paged<TDto>
-          {
-               Items = items,
-               RequestId = pagedQuery.RequestId,
-               PageNum = pagedQuery.PageNum,
-               PageSize = pagedQuery.PageSize,
-               TotalCount = totalCount
-          };
+          // The identity projection reuses Create's paging and count; Create's ToList runs the
+          // paged query, so Map hands func entities that are already loaded.
+          return Create<TEntity, TEntity>(query, pagedQuery, x => x).Map(func);
      }
 }
